The set of functions is written down twice: once as the public name list f, and again as a hand-written registration in the static constructor. Nothing ties the two together, so adding, renaming or dropping a function in one place leaves the other silently wrong, and the program then advertises a function it never registered or registers one it never advertises.

Declare each function once, with its name, return type, argument limits and column naming, and have both the published list and the registration follow from it. COUNT must stay listed and registered exactly as it is today.

The name COUNT stands in two unrelated statements today. The field f is initialized with a literal array holding that one string, and further down the static constructor passes a new WRv built from "COUNT", "int", 1, 1 and true to lRW.M. The two agree only because someone typed the same word twice. There is no check between them, and neither line carries a comment pointing at the other.

The mismatch would be quiet. Suppose someone adds a second WRv registration for a function named SUM and forgets the field: lRW.M gets two calls, while f still has length 1 and holds only "COUNT". The reverse slip, extending f alone, announces a name that has no registration behind it. Neither case fails to compile, and nothing in these lines throws. What readers of f do with a wrong list still has to be checked, but they probably treat it as the set of functions they may use, so both directions matter.

I want one table of rows, each row carrying the five values the registration already needs. The list f is then computed from the rows' names, and the constructor walks the same rows and registers each. With one row for COUNT, the computed array has length 1 and holds "COUNT", which equals the literal it replaces. The loop runs once and hands lRW.M a WRv built from "COUNT", "int", 1, 1, true, the same arguments in the same order as the present call. With a hypothetical second row for SUM, f would have length 2 and lRW.M would be called twice, with no other line touched.

The obvious smaller option is to loop over f in the constructor and build a WRv from each name. That only works while every function returns int, takes exactly one argument and uses the qualified column name, because f carries nothing but strings. The first function with a different return type would need a side table or a switch, and the duplication would be back in another form. Rows that hold all five values avoid that.

Another option is to keep the WRv objects themselves in the table and ask them for their names. I decide against it because of timing. Static field initializers run before the static constructor body, so the WRv would be constructed before any dch.K call and before lcb.Lu. Today it is constructed after all of those. I do not know that its base constructor cares, but there is no reason to find out. A small FunctionSpec class that only stores values, and builds the WRv when asked, keeps construction at the same point in the sequence.

Initialization order needs care for the table itself. Static fields are initialized in the order they are written, so the table has to stand above f. If it were below, the helper computing the names would find a null table, and the resulting exception would surface as a TypeInitializationException on first use of WRA. That is an easy mistake to make when tidying fields, so a comment on the table says why its position matters. The helper depends on nothing else in the class, so the other fields may stay where they are.

Compatibility is straightforward. The field f stays a public static string array that can still be assigned, with the same name and the same content, so code that reads it compiles and gets the same value. The WRv constructor keeps its five-parameter signature, since other code may call it directly. The row's factory method returns lRR, the type the present call casts to, so lRW.M is still called with an lRR argument and resolves to the same overload. The registration also keeps its place between lcb.Lu and the first y.E call.

Two comments need attention. The file header says that a one-argument COUNT function is registered through lRW.M; it should describe the table and say that f comes from it, otherwise the next reader will look for a call that names COUNT. The explanation of the COUNT arguments, which says that the minimum and maximum are both 1 and that the name is qualified, belongs beside the row that now holds those values, so it moves there. I leave the dch settings and the operation entries in y alone, because each of the entries next to this code is stated once and has no second copy to drift from.

A test should pin down that f has exactly one element and that it is "COUNT", since that is the value other code can observe. It should also confirm that a FunctionSpec reports the name it was given and that its factory returns a WRv, and that AX on that object returns true for a row declared with the qualified name and false otherwise, which catches a flag lost on the way through. Whether the registration reaches lRW.M depends on what that class lets a test query, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Keeps static registration data and fills it in the static constructor: connection settings go
- * into dch as name=value strings, a one-argument COUNT function is registered through lRW.M, and y
- * maps upper-case operation names to the classes that perform them. WRv renders COUNT's column
- * argument, and WRk forwards both its members to a private WRt.
+ * into dch as name=value strings, each row of the functions table is registered through lRW.M and
+ * has its name listed in f, and y maps upper-case operation names to the classes that perform them.
+ * FunctionSpec is one row of that table, WRv renders a function's column argument, and WRk forwards
+ * both its members to a private WRt.
  */
 using System;
 
@@ -10,11 +11,27 @@
   internal class WRA {
     public static bool b = false;
     public static bool m = false;
-    public static string[] f = new string[] {"COUNT"};
+    // The only place where functions are declared: f and the registrations both come from it. It
+    // must stay above f, because static fields are initialized in the order they are written.
+    private static readonly FunctionSpec[] functions = new FunctionSpec[] {
+      // COUNT returns int, takes exactly one argument (minimum and maximum both 1), and uses the
+      // qualified column name.
+      new FunctionSpec("COUNT", "int", 1, 1, true)
+    };
+    public static string[] f = FunctionNames();
     public static string[] Y = new string[] {"CreateSimpleReportSchema.RSB"};
     public static ljF<string, System.Type> y = new ljF<string, System.Type>();
     public static ljF<string, System.Type> W = null;
     public static lWN dch = new lWN();
+
+    // The names in the functions table, in table order.
+    private static string[] FunctionNames() {
+      string[] names = new string[functions.Length];
+      for (int i = 0; i < functions.Length; i++) {
+        names[i] = functions[i].Name;
+      }
+      return names;
+    }
 
     /// <summary>
     /// Runs once, before any static member of WRA is first used, so dch, y and the COUNT
@@ -28,9 +45,9 @@
       dch.K("ReplicationSupportDeleted=true");
       dch.K("ReplicationGetDeletedBuffer=false");
       lcb.Lu((lUv) new WRx());
-      // COUNT returns int, takes exactly one argument (minimum and maximum both 1), and uses the
-      // qualified column name.
-      lRW.M((lRR) new WRv("COUNT", "int", 1, 1, true));
+      foreach (FunctionSpec function in functions) {
+        lRW.M(function.CreateFunction());
+      }
       y.E("MELMETRO.QUICKBOOKSADOOPS.DESKTOPADD", typeof(WWN));
       y.E("MELMETRO.QUICKBOOKSADOOPS.DESKTOPCLOSECONNECTION", typeof(WWo));
       y.E("MELMETRO.QUICKBOOKSADOOPS.DESKTOPCREATEREPORTSCHEMA", typeof(WWi));
@@ -44,6 +61,33 @@
       y.E("MELMETRO.QUICKBOOKSADOOPS.DESKTOPUPDATE", typeof(WRF));
     }
   }
+
+    /// <summary>
+    /// One row of WRA's functions table. It only stores values; the WRv is built on request.
+    /// </summary>
+    internal sealed class FunctionSpec {
+        private readonly string name;
+        private readonly string returnType;
+        private readonly int minParams;
+        private readonly int maxParams;
+        private readonly bool qualifyName;
+
+        public FunctionSpec(string name, string returnType, int minParams, int maxParams, bool qualifyName) {
+            this.name = name;
+            this.returnType = returnType;
+            this.minParams = minParams;
+            this.maxParams = maxParams;
+            this.qualifyName = qualifyName;
+        }
+
+        public string Name {
+            get { return name; }
+        }
+
+        public lRR CreateFunction() {
+            return new WRv(name, returnType, minParams, maxParams, qualifyName);
+        }
+    }
 
     internal sealed class WRv: lRR {
         private bool useQualifiedName;
